The free air support gift popup can only ever hand out a single unit. Each matching drop type grants exactly one, and passing anything beyond the title key, description key and drop type is logged and grants nothing. Callers should be able to pass an optional fourth string argument with the number of units. Where the popup has a label for it, amounts above one should be shown beside the icon. A fourth argument that is not a whole number of at least one should be logged and grant nothing. Three-argument calls must behave as they do today.

ShowPopup takes its input as an object array and insists on a length of three. Everything after that check reads a title key, a description key and the name of an EDropType value, and each of the five matching branches enables its icon and calls Give(1). The quantity is therefore a literal repeated five times, and no caller can influence it. A more generous gift would mean opening the popup several times, which makes the player dismiss the same message again and again.

The argument array is the natural place for the amount, because it already carries everything else that describes the gift. I make it an optional fourth element, so a three-element array keeps its present meaning with an amount of one. A separate setter on the popup would also work, but it would leave state behind on the component that a later gift could pick up by accident. An amount that travels with the call cannot leak in that way.

The other three arguments are read with "as string", so I read the fourth the same way and parse it with int.TryParse. A boxed integer becomes null under that cast, TryParse returns false for null, and the call is rejected. That is stricter than it could be, but it keeps one convention for the whole array, and the class comment says plainly that the arguments are strings.

An unusable amount needs a defined result. Falling back to one unit would hide a mistake in the caller, and passing zero or a negative number on to Give could do nothing or even take items away. The present answer to a wrong argument count is to log and leave the rest untouched, so a bad amount gets the same treatment in its own branch, with its own message. The existing message for a wrong count still names the three required arguments correctly, so I leave its text alone.

Take the title key, the description key, "E_DROP_TYPE_CRATE_AMMO" and "3". Today the length is four, which differs from three, so the popup logs, no icon is enabled and nothing is granted. Afterwards the length is accepted, the amount parses to 3, the ammo icon is enabled and airSupportAmmoRecovery is given three units. With the same array minus the last element, both versions enable the ammo icon and give one unit. With "0" as the fourth element, nothing is granted in either version, but the new message says that the amount is the problem.

The player should also see how much arrived, otherwise three units look just like one. I add a label for the amount that reads "x3" in this example and stays hidden for a single unit, so the ordinary gift gains no extra text. Enabling the icon and filling the label belong together, so a small helper does both, and every branch calls it with its own icon. An unknown drop name reaches no branch and therefore shows neither an icon nor an amount.

The label has to be optional. MissionHud creates the popup in code through its Child helper, so probably nothing there assigns a newly introduced field, and an existing prefab would not have it set either. Both places that touch the label check it for null. Without a label the granted amount is still right, and only the "x3" text is absent. Someone who wants the text has to assign a label in the popup's setup, which is a separate step from this class.

The popup may be shown more than once, so the label must be reset along with the icons. If a gift of three is followed by a plain gift, the earlier "x3" would otherwise remain beside the new icon. Hiding it right after the five sprites, before any argument is examined, covers null arguments, rejected arguments and a missing shop as well. In the missing shop case the title and description are already written when the method returns, so I make the comment there say exactly that, because "the labels" would now be ambiguous.

I leave the item lookups as they are, including the explosive branch going through GetGameItem while the others use GetShopItem; that difference has nothing to do with the quantity. Give receives an int variable instead of a literal, so its parameter is probably an int, and that still has to be checked against its declaration. I also set no upper limit, since any sensible cap belongs to whoever decides on the gift.

Tests should pin that three arguments give exactly one unit and leave the amount label hidden, and that "3" gives three units for each of the five drop names with the label reading "x3". They should cover "0", "-2", "abc" and a boxed integer, each granting nothing and enabling no icon, and five arguments being rejected as before. Two more cases matter: showing a gift of three and then a plain one must clear the label, and a popup with no amount label must still grant three units without throwing.

@@ -1,9 +1,10 @@
 /*
- * Pauses the game, grants one free air support item and shows its icon with a localized title and
- * description. ShowPopup hides all five icons first. It expects exactly three string arguments: a
- * title key, a description key and the EDropType name of the drop. The name is compared with each
- * EDropType name, and the matching item is given one unit. UpdateSpecific pauses again on every
- * call until OK or back sets the close flag, and only then does the game resume.
+ * Pauses the game, grants a free air support item and shows its icon with a localized title and
+ * description. ShowPopup hides all five icons and the amount label first. It expects three string
+ * arguments, a title key, a description key and the EDropType name of the drop, and accepts a
+ * fourth string with the number of units, which is one when left out. The name is compared with
+ * each EDropType name, and the matching item is given that many units. UpdateSpecific pauses again
+ * on every call until OK or back sets the close flag, and only then does the game resume.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
     private UISprite airSupportHealth = null;
     [SerializeField]
     private UISprite airSupportSupplies = null;
+    [SerializeField]
+    private UILabel amountLabel = null;
 
     /// <summary>
     /// Stops UpdateSpecific from pausing again after the popup is closed.
@@ -47,17 +50,28 @@
         airSupportHealth.enabled = false;
         airSupportSupplies.enabled = false;
 
+        // The amount label is optional, so a popup set up without one still works.
+        if (amountLabel != null)
+        {
+            amountLabel.enabled = false;
+        }
+
         // With null arguments every icon stays hidden and nothing is granted.
         if (args == null)
         {
             return;
         }
 
-        // A wrong argument count only logs, so the labels keep their previous text and nothing is
-        // given.
-        if (args.Length != 3)
+        // A wrong argument count or an unusable amount only logs, so the title and description keep
+        // their previous text and nothing is given.
+        int amount = 1;
+        if (args.Length != 3 && args.Length != 4)
         {
             ValbezoDebug.Log("I need a title, a desc key loc, and a airsupport type.");
+        }
+        else if (args.Length == 4 && (!int.TryParse(args[3] as string, out amount) || amount < 1))
+        {
+            ValbezoDebug.Log("The airsupport amount must be a whole number of at least 1.");
         }
         else
         {
@@ -65,8 +79,8 @@
             descLabel.text = Valbezo.ValbezoLocManager.GetLocalisation(args[1] as string);
             string airSupportType = args[2] as string;
 
-            // Without a shop the labels are already set, but no icon is shown and no item is
-            // granted.
+            // Without a shop the title and description are already set, but no icon or amount is
+            // shown and no item is granted.
             if (Valbezo.Shop.Instance == null)
             {
                 ValbezoDebug.Log("No shop, can't give free airsupport.");
@@ -77,30 +91,44 @@
             // unknown name leaves all icons hidden.
             if (airSupportType.Equals(AirSupportManager.EDropType.E_DROP_TYPE_BOMBS_EXPLOSIVE.ToString()))
             {
-                airSupportExplosive.enabled = true;
-                Valbezo.Shop.Instance.GetGameItem(StaticGameData.airSupportAreaBombing).Give(1);
+                ShowGift(airSupportExplosive, amount);
+                Valbezo.Shop.Instance.GetGameItem(StaticGameData.airSupportAreaBombing).Give(amount);
             }
             if (airSupportType.Equals(AirSupportManager.EDropType.E_DROP_TYPE_BOMBS_NAPALM.ToString()))
             {
-                airSupportBurn.enabled = true;
-                Valbezo.Shop.Instance.GetShopItem(StaticGameData.airSupportIncendiaryBombing).Give(1);
+                ShowGift(airSupportBurn, amount);
+                Valbezo.Shop.Instance.GetShopItem(StaticGameData.airSupportIncendiaryBombing).Give(amount);
             }
             if (airSupportType.Equals(AirSupportManager.EDropType.E_DROP_TYPE_CRATE_AMMO.ToString()))
             {
-                airSupportAmmo.enabled = true;
-                Valbezo.Shop.Instance.GetShopItem(StaticGameData.airSupportAmmoRecovery).Give(1);
+                ShowGift(airSupportAmmo, amount);
+                Valbezo.Shop.Instance.GetShopItem(StaticGameData.airSupportAmmoRecovery).Give(amount);
             }
             if (airSupportType.Equals(AirSupportManager.EDropType.E_DROP_TYPE_CRATE_HEALTH.ToString()))
             {
-                airSupportHealth.enabled = true;
-                Valbezo.Shop.Instance.GetShopItem(StaticGameData.airSupportFieldRepair).Give(1);
+                ShowGift(airSupportHealth, amount);
+                Valbezo.Shop.Instance.GetShopItem(StaticGameData.airSupportFieldRepair).Give(amount);
             }
             if (airSupportType.Equals(AirSupportManager.EDropType.E_DROP_TYPE_CRATE_NORMAL.ToString()))
             {
-                airSupportSupplies.enabled = true;
-                Valbezo.Shop.Instance.GetShopItem(StaticGameData.airSupportSupplies).Give(1);
+                ShowGift(airSupportSupplies, amount);
+                Valbezo.Shop.Instance.GetShopItem(StaticGameData.airSupportSupplies).Give(amount);
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Shows the icon of the granted item, and the amount when more than one unit is given.
+    /// </summary>
+    private void ShowGift(UISprite icon, int amount)
+    {
+        icon.enabled = true;
+
+        if (amountLabel != null && amount > 1)
+        {
+            amountLabel.text = "x" + amount;
+            amountLabel.enabled = true;
         }
     }
 
